The table mapping behind the test spec document says the same things several times over. What counts as a foreign key leaving a table is written out separately for the column flags and for the foreign-key section, the primary-key comparison is repeated within a single column, and the reason for uncollected sections is typed four times. Someone adjusting one copy can easily leave the column flags disagreeing with the key sections of the same table. State each rule once and make the mapping easier to read. The resulting document must stay exactly as it is.

Table builds one TableSpec from the catalog rows, and the repetition sits in how it relates columns to keys. It reads all foreign-key rows into fks, then asks f.FromTable == name in two places: once inside the column projection, where it helps decide the foreign-key flag, and once more when it fills the section of keys leaving the table. Nothing ties the two together. If the meaning of a leaving key ever changes in one spot only, a column could be flagged while the section beside it lists no such key, and a report assembled from that input would contradict itself.

The column projection is also dense. A single ColumnSpec construction compares c.ColumnName with pk twice, once for the flag and once for the key position, and then nests one Any inside another to find out whether a key uses the column. Each piece is correct, but the comment above has to carry the meaning because the expression does not show it. The four trailing sections repeat the literal "not asked" in the same spirit, although the source text right above already has a local constant.

I start by splitting fks into two lists, outgoing and incoming, directly after it is read. The two foreign-key sections take those lists as they are, and the column flags are derived from outgoing. The table filter then has one home, so flags and section cannot drift apart. The filters and the order of rows within each list are the ones used now, and a key that points from a table back to itself still lands in both lists, because each condition is evaluated independently over all the rows.

The column projection moves into its own method, Columns, which receives the table name, the primary key and the outgoing keys. I considered leaving it inline with a few more locals, but Table already has a long constructor call to get through, and the two rules about flags belong together under their comment. Inside, I flatten the key columns into a set of FromColumn values, so the nested Any becomes a plain membership check, and the primary-key comparison is kept in isKey and used twice. The header comment credits Table with producing the column section, so it needs to mention Columns as well. I also considered a generic helper wrapping SpecSection, but that hides the explicit section types that make the constructor arguments readable, and it would gain very little.

Take a table whose primary key is ID, with one leaving key whose FromColumn is PARENT_ID. Under the present lines, ID gives true for the primary-key flag, 1 for the position and false for the foreign-key flag, while PARENT_ID gives false, null and true. Under the new lines the set holds just PARENT_ID, so ID gets isKey true, position 1 and no membership, and PARENT_ID gets isKey false, position null and membership. If no key leaves the table, the set is empty and every column gets false, just as Any over no matches does. Two leaving keys sharing a column collapse to one set member, which still means true.

The one place where a set could behave differently is string comparison. ToHashSet with the default comparer matches strings ordinally and case-sensitively, as == does for strings, so a column called parent_id does not match PARENT_ID before or after. I pass no comparer for that reason. The names are probably plain strings, given how they are compared with each other and with pk today.

Callers should notice nothing. The Excel export test passes SpecInput.Document() straight to the exporter, and the signature it relies on is not involved. The existing report tests are the right safety net, and I see no need for a dedicated test of a test input. If one were ever wanted, it should pin that the columns flagged as foreign keys are exactly those named by the keys in the table's own outgoing section, and that only the primary-key column carries position 1.

@@ -1,8 +1,8 @@
 /*
  * Builds a spec document for the three catalog tables in DiagramsInput and writes one-page PDFs
  * for report assembly tests. Document maps each table through Table, which turns the catalog rows
- * into column, key and foreign-key sections and marks the sections it does not collect. PartPdf
- * needs the font resolver installed before any font is created.
+ * into key and foreign-key sections, takes the column rows from Columns and marks the sections it
+ * does not collect. PartPdf needs the font resolver installed before any font is created.
  */
 using MelraFen.Abstractions;
 using MelraFen.Core.Report;
@@ -28,26 +28,38 @@
         var name = new ObjectName("HR", table);
         var pk = DiagramsInput.PrimaryKeys[table];
         var fks = DiagramsInput.ForeignKeyRows();
-        // A column is flagged primary key at key position 1, and flagged foreign key when any key
-        // leaving this table uses it.
-        var columns = DiagramsInput.DbColumns(table)
-            .Select(c => new ColumnSpec(c, string.Empty, c.ColumnName == pk, c.ColumnName == pk ? 1 : null,
-                fks.Any(f => f.FromTable == name && f.Columns.Any(p => p.FromColumn == c.ColumnName))))
-            .ToList();
+        var outgoing = fks.Where(f => f.FromTable == name).ToList();
+        var incoming = fks.Where(f => f.ToTable == name).ToList();
+        var columns = Columns(table, pk, outgoing);
         const string source = "test rows";
+        const string notAsked = "not asked";
         return new TableSpec(name,
             SpecSection<string>.Ok(new[] { table + " table" }, source),
             SpecSection<ColumnSpec>.Ok(columns, source),
             SpecSection<IndexSpec>.Empty(source),
-            SpecSection<ForeignKeyInfo>.Ok(fks.Where(f => f.FromTable == name).ToList(), source),
-            SpecSection<ForeignKeyInfo>.Ok(fks.Where(f => f.ToTable == name).ToList(), source),
+            SpecSection<ForeignKeyInfo>.Ok(outgoing, source),
+            SpecSection<ForeignKeyInfo>.Ok(incoming, source),
             SpecSection<string>.Ok(new[] { pk }, source),
             SpecSection<TriggerSpec>.Empty(source),
             SpecSection<ConstraintSpec>.Empty(source),
-            SpecSection<PartitionSpec>.NotCollected("not asked"),
-            SpecSection<StorageSpec>.NotCollected("not asked"),
-            SpecSection<StatisticsSpec>.NotCollected("not asked"),
-            SpecSection<string>.NotCollected("not asked"));
+            SpecSection<PartitionSpec>.NotCollected(notAsked),
+            SpecSection<StorageSpec>.NotCollected(notAsked),
+            SpecSection<StatisticsSpec>.NotCollected(notAsked),
+            SpecSection<string>.NotCollected(notAsked));
+    }
+
+    // A column is flagged primary key at key position 1, and flagged foreign key when any key
+    // leaving the table uses it.
+    private static List<ColumnSpec> Columns(string table, string pk, IEnumerable<ForeignKeyInfo> outgoing)
+    {
+        var fkColumns = outgoing.SelectMany(f => f.Columns).Select(p => p.FromColumn).ToHashSet();
+        return DiagramsInput.DbColumns(table)
+            .Select(c =>
+            {
+                var isKey = c.ColumnName == pk;
+                return new ColumnSpec(c, string.Empty, isKey, isKey ? 1 : null, fkColumns.Contains(c.ColumnName));
+            })
+            .ToList();
     }
 
     /// <summary>A one-page PDF holding <paramref name="text"/>.</summary>
